The wall-growth checks only touch one spot of each game. The 2024 game is tested against the top wall and then only leaves it to the left. The two copies without offsets are tested only against the left wall, and they then only leave it upwards.

A snake that eats an apple against the top wall of a copy is never checked. Neither is a snake that slides off the wall the other way. That leaves room for a negative cell or a wrong growth step to go unseen. Cover both escape directions for every game, and cover the top wall for the copies as well.

The shared helper `AssertAnAppleByTheWallGrowsTheSnake` already does the real work. It puts an apple under the head, checks that `EvaluateTheSituation` is still true and pushes the snake into a wall. It then checks that the snake has four cells and none of them is negative, draws it, moves it along the wall and compares the new head. The helper takes the wall direction, the escape direction and the expected head as arguments. So it is already general. Only the two tests that call it each fix a single choice.

For the 2024 game the snake is {6,20},{7,20},{8,20}, rows first. It pushes "up" into row 5 and then goes "left" to {6,19}. For the copies the snake is {0,5},{1,5},{2,5}, columns first and counted from the inside of the frame. It pushes "left" and then goes "up" to {0,4}.

The weakness is the blind spots. Growth at a wall is exactly where a cell can be placed outside the board. A bug that only shows up on the top wall of a copy passes today, because that wall is never touched. The same goes for a bug that depends on which way the snake leaves the wall after being blocked. Both are plausible: the copies index columns first, so "up" and "left" work on different coordinates, and a mistake in one axis is invisible from the other.

I want each test to become a theory over the missing cases and keep its name. For the 2024 game I keep the top wall. I add "right" as an escape next to "left". Since "left" moves the head from column 20 to 19, "right" should move it to 21, with the row staying at 6. The data carries only the escape direction and the expected column, because the row and the wall are the same for both cases.

For the copies I need a second snake shape, because a snake lying against the top wall is not the one lying against the left wall. I could pass the cells through `InlineData`, but jagged arrays do not fit in attributes. Building them with a switch inside the test body would bury the geometry in the test. So I am adding a small private static helper that returns the three-cell snake for a given wall.
- For "left" it returns today's {0,5},{1,5},{2,5}.
- For "up" it returns the mirror {5,0},{5,1},{5,2}: head on row 0, body pointing down into the board.
- For any other wall it throws an `ArgumentException`, so a typo in the data fails loudly instead of testing nothing.

The theory then takes the type, the wall, the escape direction and the two coordinates of the expected head.

Working out the new expected heads from the existing one:
- Against the left wall, "up" gives {0,4} today. "down" should give {0,6}.
- Against the top wall, with the head at {5,0}, "left" should give {4,0} and "right" {6,0}.

Each of these four rows appears once for `Games2023.SnakeGame` and once for `global::SnakeGame`, so eight cases in all.

Edge cases:
- In every row the escape runs along the wall and away from the body: the body lies to the right of a left-wall head and below a top-wall head. A game that forbids reversing therefore has no reason to refuse the move. The last attempted direction was into the wall, which is perpendicular to the escape.
- The top-wall snake sits at column 5 and reaches row 2. That is probably well inside a copy's board, just as row 5 already is for the left-wall snake.
- I leave the 2024 game's left wall alone. The offsets put the frame at row 5 and column 10. The top wall's position follows from the current test, but I would have to guess how that game counts columns at its left frame.

Nothing outside the test file changes. The helper's signature and its assertions stay as they are: four cells, none negative, the snake can be drawn, one move along and four cells again. The comment on the helper still holds, since the second way may now be either direction along the wall. The comments about row and column order in each test remain accurate. The constructor's fixed offsets of 10 and 5 are untouched, so the 2024 expectations still rest on the same board position.

After the change, a regression that places the grown tail at row -1 only when the snake hits the top wall of a copy is caught. So is a regression that mixes up the axes for "right" or "down" after a blocked move. Today both would pass. The old cases stay among the new rows unchanged, so no existing check is loosened.

@@ -21,6 +21,17 @@
         typeof(Games2024.SnakeGame).GetMethod(method, Private)!.Invoke(game, arguments);
 
     /// <summary>
+    /// A snake of three cells in a copy without offsets, its head on the inside edge of the given
+    /// wall (column 0 for "left", row 0 for "up") and its body pointing away from that wall.
+    /// </summary>
+    private static List<int[]> SnakeAgainstTheEdge(string wall) => wall switch
+    {
+        "left" => new List<int[]> { new[] { 0, 5 }, new[] { 1, 5 }, new[] { 2, 5 } },
+        "up" => new List<int[]> { new[] { 5, 0 }, new[] { 5, 1 }, new[] { 5, 2 } },
+        _ => throw new ArgumentException($"No snake lies against the {wall} wall.", nameof(wall)),
+    };
+
+    /// <summary>
     /// The snake's head starts on the apple with the wall in the first direction: the move is
     /// blocked, yet the snake has grown by one cell and can still be drawn and move the second way.
     /// </summary>
@@ -40,12 +51,14 @@
         Assert.Equal(4, snake.Count);
     }
 
-    [Fact]
-    public void EatingAnAppleByTheWall_GrowsTheSnakeWithoutANegativeCell()
+    [Theory]
+    [InlineData("left", 19)]
+    [InlineData("right", 21)]
+    public void EatingAnAppleByTheWall_GrowsTheSnakeWithoutANegativeCell(string along, int headColumn)
     {
         // Rows come first here; the board starts at row 5, column 10.
         var snake = new List<int[]> { new[] { 6, 20 }, new[] { 7, 20 }, new[] { 8, 20 } };
-        AssertAnAppleByTheWallGrowsTheSnake((method, arguments) => Call(method, arguments), snake, "up", "left", new[] { 6, 19 });
+        AssertAnAppleByTheWallGrowsTheSnake((method, arguments) => Call(method, arguments), snake, "up", along, new[] { 6, headColumn });
     }
 
     [Fact]
@@ -75,13 +88,19 @@
     }
 
     [Theory]
-    [InlineData(typeof(Games2023.SnakeGame))]
-    [InlineData(typeof(global::SnakeGame))]
-    public void SnakeWithoutOffsets_EatingAnAppleByTheWallGrowsTheSnakeWithoutANegativeCell(Type type)
+    [InlineData(typeof(Games2023.SnakeGame), "left", "up", 0, 4)]
+    [InlineData(typeof(Games2023.SnakeGame), "left", "down", 0, 6)]
+    [InlineData(typeof(Games2023.SnakeGame), "up", "left", 4, 0)]
+    [InlineData(typeof(Games2023.SnakeGame), "up", "right", 6, 0)]
+    [InlineData(typeof(global::SnakeGame), "left", "up", 0, 4)]
+    [InlineData(typeof(global::SnakeGame), "left", "down", 0, 6)]
+    [InlineData(typeof(global::SnakeGame), "up", "left", 4, 0)]
+    [InlineData(typeof(global::SnakeGame), "up", "right", 6, 0)]
+    public void SnakeWithoutOffsets_EatingAnAppleByTheWallGrowsTheSnakeWithoutANegativeCell(Type type, string intoTheWall, string along, int headX, int headY)
     {
         // Columns come first in these copies, counted from the inside of the frame.
         object copy = Activator.CreateInstance(type, true)!;
-        var snake = new List<int[]> { new[] { 0, 5 }, new[] { 1, 5 }, new[] { 2, 5 } };
-        AssertAnAppleByTheWallGrowsTheSnake((method, arguments) => type.GetMethod(method, Private)!.Invoke(copy, arguments), snake, "left", "up", new[] { 0, 4 });
+        var snake = SnakeAgainstTheEdge(intoTheWall);
+        AssertAnAppleByTheWallGrowsTheSnake((method, arguments) => type.GetMethod(method, Private)!.Invoke(copy, arguments), snake, intoTheWall, along, new[] { headX, headY });
     }
 }
